When a page is asked to close itself, normally or modally, while the app is in the background or the page is not visible, the request is dropped without a trace. Such refusals should leave a warning saying which page, which request and why, so stuck screens can be diagnosed. When pages close must not change.

Both PopAsync and PopModalAsync open with the same condition: if ApplicationState.Instance.IsForeground is false or IsVisibleToUser is false, they return. Both are async void, so the caller gets no result and no task to inspect. A refused pop therefore looks just like one that was never requested, and a screen that stays open gives no hint whether the app was in the background, the page was considered off screen, or the call never came.

I want the refusal to explain itself where it is decided. Writing a warning inside each guard would work, but the message would exist twice, and the flags would be read once for the decision and again for the text. IsForeground belongs to application-wide state, so I prefer to read it once into a local and use that same value for both. A small private CanPop that takes the operation name does this, and the two methods only ask it. The class is a base for pages such as PushVlpPage and BLEDeviceNameEdit, so the message uses GetType().Name to give the concrete page rather than the base. I use Dallenor.Utils.Logger.W because a refused pop is worth a warning but is not an error for the user.

Take a PushVlpPage with the app in the foreground and IsVisibleToUser false. Today PopAsync returns and nothing is recorded; afterwards it still returns, and the log has "PopAsync skipped for PushVlpPage: IsForeground=True, IsVisibleToUser=False". For a visible BLEDeviceNameEdit with the app in the background, PopModalAsync gives "PopModalAsync skipped for BLEDeviceNameEdit: IsForeground=False, IsVisibleToUser=True". With both flags true, CanPop returns true, writes nothing, and the method goes on as before.

The modal method has a separate Android branch, which probably hands over to PopAsync. A refusal at its own guard returns before that branch, so it yields one warning, under the name the caller used. A second close request on a page that has already left the screen will now probably log a warning too, which is harmless and even useful. A test should pin down all four flag combinations for both methods: only true with true proceeds, and each of the other three produces exactly one warning with the right operation, page name and flag values.

@@ -246,12 +246,28 @@
 		}
 
 		/// <summary>
+		/// Guard shared by the pop methods. Returns false when the app is in the background or this
+		/// page is not visible, and logs a warning with the page type and both flags, because the
+		/// callers of the pop methods get no result that would tell them.
+		/// </summary>
+		private bool CanPop(string operation)
+		{
+			bool isForeground = ApplicationState.Instance.IsForeground;
+			if(isForeground && IsVisibleToUser)
+				return true;
+
+			Dallenor.Utils.Logger.W(operation + " skipped for " + GetType().Name
+				+ ": IsForeground=" + isForeground + ", IsVisibleToUser=" + IsVisibleToUser);
+			return false;
+		}
+
+		/// <summary>
 		/// async void, so the caller gets no completion or result. The call returns at once when
 		/// the app is in the background or this page is not visible.
 		/// </summary>
 		public async void PopAsync()
 		{
-			if(!ApplicationState.Instance.IsForeground || !IsVisibleToUser)
+			if(!CanPop("PopAsync"))
 				return;
 
 			var navigation = Navigation;
@@ -281,7 +297,7 @@
 		/// </summary>
 		public async void PopModalAsync()
 		{
-			if(!ApplicationState.Instance.IsForeground || !IsVisibleToUser)
+			if(!CanPop("PopModalAsync"))
 				return;
 
 			if(Device.OS == TargetPlatform.Android){
